Ambient clips do not respect the end of their day phase. Once a clip has started on SSource it runs to its end, however long ago its window closed, so night sounds can carry on into the morning and use up the next phase's attempts.

Let a designer give each component a fade-out length in seconds. A clip started for a phase then fades to silence and stops once that phase is over, and recovers if the phase reopens. The next timed attempt should wait for the fade. Where all phases share one list, any open phase keeps the clip going. One-shots, clips requested directly by list, and components with no length set must behave as they do now.

The day phase matters at exactly one moment in this component: when Update decides to request a sound. It checks the flag on nap, the matching flag on the component and whether lerp is strictly between the phase's minimum and maximum. Once a clip is on SSource, nothing looks at the phase again. The clip runs to its natural end, or for ever if the source is set to loop.

There is a second effect. A request made while SSource is playing still restarts lastTime and draws a new randomTime before it gets to the isPlaying check, and then it does nothing. So a long clip from a finished phase not only outstays its window, it also eats the first attempts of the phase that follows.

Take a night clip of 60 seconds, with minLerpEste at 0.2 and maxLerpEste at 0.8, started when lerp is 0.79 at a volume of 0.5. Under the present lines it keeps playing at 0.5 for the full 60 seconds, even if lerp passes 0.8 a second later. Any morning request in that time finds isPlaying true and is lost.

With a fade length of 4 seconds, the same clip starts to fall as soon as lerp is no longer below 0.8. One second later the volume is 0.375, after two seconds it is 0.25, and after four it reaches zero and the source stops. If the timer has already run out by then, Update carries on in that same frame and the morning phase gets its attempt. That attempt still has to pass the chance roll, as every attempt does.

To do this the component has to remember which phase a clip belongs to, so I keep a playingPhase with -1 meaning none. I also need the window test in two places, once to start a sound and once to keep it alive. Copying four long conditions would invite them to drift apart, so they move into WindowOpen, and Update loops over the phases 0 to 3 in the same order as before. The comparisons stay strict, so a lerp equal to a bound still counts as outside.

The obvious cheaper answer is to call Stop when the window closes. I don't want that, because cutting a bird call or a cricket loop in mid-sound is more noticeable than letting it run over. Another option is to scale volume by the distance of lerp from the window edge. That would need a width in lerp units, and how fast lerp moves is decided by the day cycle, so a designer could not easily tell how long the fade lasts. Seconds are plain, and minTime and maxTime are already compared against Time.time.

The fade is a level between 0 and 1 moved with Mathf.MoveTowards, multiplied onto the random volume picked at the start. Keeping the level separate from the volume means it can go back up. If the window reopens halfway through, the level climbs back to 1 and the clip returns to the volume it began with, with no jump. A long frame is harmless as well, since MoveTowards never goes past its target. I only write SSource.volume when the level has actually changed, so outside a fade the source's volume is left alone.

The same setting needs its own rule. With it on, all four phases draw from clipsReggel, so fading a clip only because one phase hands over to the next would make a pointless dip in what is meant to be one continuous ambience. In that case any open window holds the clip. If there is a small gap between two windows, the clip begins to fade and then recovers, which seems right for a gap.

Update must not make requests during a fade. If it did, each would hit the isPlaying check, restart the timer and be spent, which is the very loss I want to end. So the fade step runs first and returns true while a clip is on its way out, and Update leaves early. The timer itself isn't touched, so nothing is owed or doubled afterwards.

Requests from outside need care. The vulture AI calls PlaySound with clipsReggel directly, and a call like that names a list, not a phase. The list overload therefore passes -1, and such a clip is never faded. It still goes through the same timer restart, chance roll and idle check. The branch of Update without a day cycle uses that overload too, so it also keeps its clips whole.

PlaySound(int) is public as well, so other code could ask for phase 3 in the middle of the day. If I tied that clip to its phase without looking, it would begin to fade on the next Update. I only tie it when the phase's window is open at the time of the request, and otherwise it plays through as it does today. WindowOpen answers false when nap is missing, which covers a numbered request on a component that has no cycle.

The one-shot path stays outside the feature. When SSource is null, the clip goes to mainscript.PlayClipAtPoint and this component keeps nothing it could turn down later. Changing that would mean a different way of playing one-shots, which is a separate matter. I say so in the comment there, so nobody sets a fade length and wonders why it has no effect.

The new public field defaults to zero, and zero means off. Components already placed in scenes, and ones added from code, such as the birds the scene builder puts on the house, get that default. At zero the fade step forgets the phase on the next frame and returns false, so requests go out exactly as now. The order of the random draws for clip, volume and pitch also stays as it is.

A test should set chance to 1 and start a long clip inside an open window, then move lerp onto the maximum and check that the volume falls in step with the fade length and that the source stops. It should also reopen the window halfway and expect the original volume back, and check that lastTime does not move during the fade. With same on, passing from one open phase to another should leave the volume untouched. Finally, a clip requested by list, and any clip with the length at zero, should play on at full volume after every window has closed.

@@ -2,9 +2,10 @@
  * Plays random ambient clips at random intervals, choosing the clip list by time of day when a
  * day-cycle component is present. Update waits until randomTime has passed since lastTime. It then
  * requests a sound for each day phase whose flag is set on both the cycle and this component and
- * whose lerp lies strictly inside that phase's window. Every request through the list overload
+ * whose lerp lies strictly inside that phase's window. Every request that reaches a clip list
  * restarts the timer, then plays only with probability chance, either as a one-shot at this
- * position or on SSource when it is idle.
+ * position or on SSource when it is idle. With fadeOutTime set, a phase clip on SSource fades out
+ * once its window has closed, and Update makes no new request while it fades.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,23 @@
 
 	private void Update()
 	{
+		// An attempt made during a fade-out would only be spent on a busy source, so it waits.
+		if (this.FadePhaseClip())
+		{
+			return;
+		}
 		// If no phase matches, lastTime is not reset, so the check repeats every frame until one
 		// matches.
 		if (Time.time - this.lastTime > this.randomTime)
 		{
 			if (this.nap != null)
 			{
-				if (this.nap.reggeledik && this.reggeledik && this.nap.lerp > this.minLerpReggel && this.nap.lerp < this.maxLerpReggel)
+				for (int i = 0; i < 4; i++)
 				{
-					this.PlaySound(0);
-				}
-				if (this.nap.nappal && this.nappal && this.nap.lerp > this.minLerpNappal && this.nap.lerp < this.maxLerpNappal)
-				{
-					this.PlaySound(1);
-				}
-				if (this.nap.esteledik && this.esteledik && this.nap.lerp > this.minLerpEsteledik && this.nap.lerp < this.maxLerpEsteledik)
-				{
-					this.PlaySound(2);
-				}
-				if (this.nap.este && this.este && this.nap.lerp > this.minLerpEste && this.nap.lerp < this.maxLerpEste)
-				{
-					this.PlaySound(3);
+					if (this.WindowOpen(i))
+					{
+						this.PlaySound(i);
+					}
 				}
 			}
 			else
@@ -55,10 +52,12 @@
 
 	public void PlaySound(int n)
 	{
+		// A clip requested outside its own window is not tied to the phase, so it plays through.
+		int phase = this.WindowOpen(n) ? n : -1;
 		// With same set, the morning list stands in for all four phases.
 		if (this.same)
 		{
-			this.PlaySound(this.clipsReggel);
+			this.PlayClip(this.clipsReggel, phase);
 			return;
 		}
 		switch (n)
@@ -66,21 +65,88 @@
 		default:
 			return;
 		case 0:
-			this.PlaySound(this.clipsReggel);
+			this.PlayClip(this.clipsReggel, phase);
 			return;
 		case 1:
-			this.PlaySound(this.clipsNappal);
+			this.PlayClip(this.clipsNappal, phase);
 			return;
 		case 2:
-			this.PlaySound(this.clipsEsteledik);
+			this.PlayClip(this.clipsEsteledik, phase);
 			return;
 		case 3:
-			this.PlaySound(this.clipsEste);
-			return;
-		}
+			this.PlayClip(this.clipsEste, phase);
+			return;
+		}
+	}
+
+	// Phases are numbered as in PlaySound(int). Both bounds of a window are exclusive.
+	private bool WindowOpen(int n)
+	{
+		if (this.nap == null)
+		{
+			return false;
+		}
+		switch (n)
+		{
+		default:
+			return false;
+		case 0:
+			return this.nap.reggeledik && this.reggeledik && this.nap.lerp > this.minLerpReggel && this.nap.lerp < this.maxLerpReggel;
+		case 1:
+			return this.nap.nappal && this.nappal && this.nap.lerp > this.minLerpNappal && this.nap.lerp < this.maxLerpNappal;
+		case 2:
+			return this.nap.esteledik && this.esteledik && this.nap.lerp > this.minLerpEsteledik && this.nap.lerp < this.maxLerpEsteledik;
+		case 3:
+			return this.nap.este && this.este && this.nap.lerp > this.minLerpEste && this.nap.lerp < this.maxLerpEste;
+		}
+	}
+
+	private bool PhaseHeld(int n)
+	{
+		// With same set, all phases share one list, so any open window keeps the clip going.
+		if (this.same)
+		{
+			return this.WindowOpen(0) || this.WindowOpen(1) || this.WindowOpen(2) || this.WindowOpen(3);
+		}
+		return this.WindowOpen(n);
+	}
+
+	// Returns true while the clip on SSource is fading out because its phase is over.
+	private bool FadePhaseClip()
+	{
+		if (this.playingPhase < 0)
+		{
+			return false;
+		}
+		if (this.fadeOutTime <= 0f || this.SSource == null || !this.SSource.isPlaying)
+		{
+			this.playingPhase = -1;
+			return false;
+		}
+		bool held = this.PhaseHeld(this.playingPhase);
+		// The level climbs back at the same rate if the phase reopens before silence.
+		float level = Mathf.MoveTowards(this.fadeLevel, held ? 1f : 0f, Time.deltaTime / this.fadeOutTime);
+		if (level != this.fadeLevel)
+		{
+			this.fadeLevel = level;
+			this.SSource.volume = this.phaseVolume * level;
+		}
+		if (!held && level <= 0f)
+		{
+			this.SSource.Stop();
+			this.playingPhase = -1;
+			return false;
+		}
+		return !held;
 	}
 
 	public void PlaySound(List<AudioClip> clip)
+	{
+		this.PlayClip(clip, -1);
+	}
+
+	// phase is the day phase the clip is tied to, or -1 for a clip that always plays through.
+	private void PlayClip(List<AudioClip> clip, int phase)
 	{
 		this.lastTime = Time.time;
 		this.randomTime = UnityEngine.Random.Range(this.minTime, this.maxTime);
@@ -92,7 +158,7 @@
 		}
 		if (this.SSource == null)
 		{
-			// The one-shot path uses no pitch range.
+			// The one-shot path uses no pitch range, and fadeOutTime does not apply to it.
 			mainscript.PlayClipAtPoint(clip[UnityEngine.Random.Range(0, clip.Count)], base.transform.position, UnityEngine.Random.Range(this.minVolume, this.maxVolume), mainscript.AudioPriorities[7]);
 			return;
 		}
@@ -100,9 +166,12 @@
 		if (!this.SSource.isPlaying)
 		{
 			this.SSource.clip = clip[UnityEngine.Random.Range(0, clip.Count)];
-			this.SSource.volume = UnityEngine.Random.Range(this.minVolume, this.maxVolume);
+			this.phaseVolume = UnityEngine.Random.Range(this.minVolume, this.maxVolume);
+			this.SSource.volume = this.phaseVolume;
 			this.SSource.pitch = UnityEngine.Random.Range(this.minPitch, this.maxPitch);
 			this.SSource.Play();
+			this.fadeLevel = 1f;
+			this.playingPhase = phase;
 		}
 	}
 
@@ -130,6 +199,9 @@
 
 	public bool same;
 
+	// Seconds a phase clip on SSource takes to fade out after its window closes. 0 lets it play on.
+	public float fadeOutTime;
+
 	public float minTime;
 
 	public float maxTime;
@@ -163,4 +235,12 @@
 	public float randomTime;
 
 	public float lastTime;
+
+	// Day phase of the clip on SSource, or -1 when it is tied to none.
+	private int playingPhase = -1;
+
+	// Volume drawn when the clip started, before any fade.
+	private float phaseVolume;
+
+	private float fadeLevel = 1f;
 }
